The king-count check treats both sides' kings as one pool, so any board with a king on each side fails it. That suits a single-king problem, but a normal position editor needs a different rule: each side may have at most one king. Please add a way to ask for the per-side rule, keeping today's combined check unchanged for existing callers.

Today HasAtMostOneKing scans every cell and counts those whose absolute value is 8 or 15. It returns false as soon as a second one turns up, whatever its sign. Its own summary says that two such pieces on opposite sides also give false. That is the right answer when only one king is allowed on the whole board. For an ordinary game, though, both kings are expected, and there is no way to ask "does either side have two kings?" without writing a second scan. MissingKings already tracks the two sides separately, but it only answers whether a king is absent, not whether one is duplicated.

I want an overload that takes a perSide flag and keeps a separate count for each sign. When perSide is false, the sum of the two counts must not exceed one, which gives exactly today's rule. When it is true, each count on its own must not exceed one. The existing one-argument method then becomes a thin call with perSide false, so current callers see no difference. I considered making the parameter optional on the existing signature instead. I prefer a plain overload, because it keeps the original signature byte-for-byte for anything that binds to it, and it matches how the file already pairs thin wrappers with a fuller method, as the CompareString family does. I place the new method beside MissingKings, since both answer per-side king questions.

The early return stays. The check runs right after each king is counted, so the first duplicate still ends the scan. Only 8 and 15 count, matching the current method; 33 is left out here even though MissingKings accepts it, because widening that would change what the existing check returns. Every GetField call stays inside BoardSizeX and BoardSizeY, so the off-board value 0x7f never shows up. That value would not match 8 or 15 anyway. An empty board still gives true in both modes.

Take a board with 8 on one cell and -8 on another. Under the present lines the result is false, and the new default path also gives false: the counts are 1 and 1, so the sum is 2. With perSide true it gives true, since neither count passes 1. Now take 8 and 15 on the positive side. Every mode gives false, because the positive count reaches 2. The same holds for -8 with -15 on the negative side.

A test should pin down three things. First, the one-argument call and perSide false agree on boards with zero, one and two kings of mixed signs. Second, perSide true accepts one king per side. Third, perSide true rejects two same-sign kings, including a 15 paired with an 8.

@@ -523,24 +523,13 @@
 
 		/// <summary>
 		/// Counts cells holding 8 or 15 of either sign together, so two such pieces on opposite
-		/// sides also give false. An empty board gives true.
+		/// sides also give false. An empty board gives true. Same as the overload with perSide
+		/// false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool HasAtMostOneKing (BoardCl *b)
 		{
-			sbyte x;
-			int kingCount;
-			int y;
-			kingCount = 0;
-			for (y = 0; y < BoardSizeY; ++y)
-				for (x = (sbyte) (BoardSizeX - 1); 0 <= x; --x)
-					if (abs (GetField (b, x, (sbyte) y)) == 8 || abs (GetField (b, x, (sbyte) y)) == 15)
-					{
-						if (0 != kingCount)
-							return false;
-						kingCount = kingCount + 1;
-					}
-			return true;
+			return HasAtMostOneKing (b, false);
 		}
 
 
@@ -891,4 +880,38 @@
 				missing = missing + 2;
 			return missing;
 		}
+
+
+		/// <summary>
+		/// Counts cells holding 8 or 15 separately for each sign. With perSide false the two counts
+		/// are added, so one such piece per side also gives false. With perSide true each side may
+		/// hold one, and only a second piece of the same sign gives false. An empty board gives
+		/// true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static unsafe bool HasAtMostOneKing (BoardCl *b, [MarshalAs(UnmanagedType.U1)] bool perSide)
+		{
+			sbyte x;
+			int y;
+			int pieceNr;
+			int senteCount;
+			int goteCount;
+			senteCount = 0;
+			goteCount = 0;
+			for (y = 0; y < BoardSizeY; ++y)
+				for (x = (sbyte) (BoardSizeX - 1); 0 <= x; --x)
+				{
+					pieceNr = GetField (b, x, (sbyte) y);
+					if (abs (pieceNr) == 8 || abs (pieceNr) == 15)
+					{
+						if (pieceNr > 0)
+							senteCount = senteCount + 1;
+						else
+							goteCount = goteCount + 1;
+						if (perSide ? senteCount > 1 || goteCount > 1 : senteCount + goteCount > 1)
+							return false;
+					}
+				}
+			return true;
+		}
 	}
